The headshot marker and the red skull are shared by every body, but each headshot treats them as its own. When two headshots land less than a second apart, the first one's timer hides the marker and resets the skull colour while the second is still meant to be showing. The second headshot then gets only a fraction of its second. A body destroyed during its headshot second can also leave the marker in the wrong state. The marker should stay up until one full second after the latest headshot, and then hide once.

Today glowa turns the headshot object on and sets the green and blue of czaszka's guiTexture colour to zero, which makes the skull red. It then waits one second, turns headshot off, and sets green and blue back to 0.5. Each call acts alone. It has no idea whether another glowa, started by a headshot on a different body, is also counting down.

The headshot and czaszka objects are almost certainly shared HUD elements. Every body's parts are probably wired to the same marker, which is why znikaj checks headshot.activeSelf before removing any body. That shared state is where this breaks. Take a headshot on body A at t = 0 and another on body B at t = 0.7. Under the present lines, A's glowa hides the marker and resets the colour at t = 1.0. B's marker has then been visible for only 0.3 seconds. At t = 1.7, B's glowa hides a marker that is already hidden and writes 0.5 again. The player sees B's headshot flash and vanish.

The same overlap affects znikaj. Both bodies' znikaj loops wait only while the marker shows. Once A's glowa hides it at t = 1.0, body B can be destroyed on the next half-second check even though B's headshot is still supposed to be on screen. When B's body is destroyed, B's glowa coroutine dies with it. In the present code that is harmless only because the marker was already hidden by A.

The other weak spot is a glowa that never reaches its second half. A coroutine started with StartCoroutine stops when its MonoBehaviour is destroyed. If the body part goes away during its headshot second, glowa never runs the lines that hide the marker. That can happen through anything other than znikaj, for example a scene unload. Today that leaves the marker on and the skull red. Every body's znikaj then waits on a marker that nothing clears until another headshot's glowa finishes its second, up to its 1200-check limit.

I want the marker treated as a held resource. Each headshot takes a hold and gives it back after its second, and only the last hold to go hides the marker and restores the colour. A static counter on the class fits, because every body part runs the same class. A per-instance flag records whether this particular part still holds its share. With the flag, the hold is given back exactly once, whether glowa finishes normally or the part is destroyed first.

The release logic goes into one private method. glowa calls it after its wait, and OnDestroy calls it when the part is torn down. If the flag is already false, the method does nothing. So OnDestroy after a completed glowa, or on a part that never scored a headshot, cannot push the counter below the real number of holds. When the counter reaches zero, the method clamps it to zero, turns headshot off and writes 0.5 into green and blue. I keep 0.5 on purpose, as the existing comment says. That reset is a deliberate choice and not part of this bug, so the comment moves with the code.

I also considered capturing the colour before turning it red and restoring that value. With overlapping holds, the second glowa would capture the already-red colour and restore red, so that only works if the capture is tied to the first hold. It would also change what the skull looks like after a headshot, which nobody asked for. Another option is cancelling the earlier coroutine from the later one. But the coroutines belong to different components on different bodies, so a counter is simpler and needs no cross-references.

Inside the release method, headshot and czaszka get null checks. During a scene unload the HUD objects may be destroyed before the body parts. Unity's overloaded equality treats a destroyed object as null, so the checks stop OnDestroy from throwing on a dead guiTexture. Because every holder releases in OnDestroy, the static counter also returns to zero when a scene unloads mid-headshot. That matters because statics survive scene loads.

The start of glowa still shows the marker and turns the skull red on every call. That is idempotent, so a second overlapping headshot leaves an already-red skull red and an already-visible marker visible. The counter and flag are set before that, so the hold is registered even if the first frame is cut short.

With the new lines, the A-and-B example runs as follows. At t = 0 the counter goes to 1 and the marker shows. At t = 0.7 it goes to 2. At t = 1.0 A releases and the counter drops to 1, so the marker stays up and red. At t = 1.7 B releases, the counter reaches 0, and the marker hides and the colour resets. The marker now lasts one second past the latest headshot. znikaj needs no change: it already waits on headshot.activeSelf, so neither body is removed before t = 1.7. A single headshot with no overlap behaves exactly as before: counter 1, one second, counter 0, hide.

Nothing callers rely on changes. glowa keeps its public name and signature, and no public field is renamed or retyped. The new fields are not public, so they do not show up in the inspector or change serialized data. The wiring by field name of the kryk, zabita, atak1_audio and reka parts stays as it is. The header comment and the znikaj summary gain a sentence saying the marker is shared and stays up while any hold remains. That way the documented wait in znikaj stays accurate.

A test should cover three cases. Two overlapping headshots on different bodies keep the marker visible until one second after the second hit. A single headshot still hides after one second. Destroying a part during its headshot second leaves the counter at zero and the marker hidden. A fourth check is that OnDestroy on a part that never scored a headshot leaves the counter untouched.

@@ -5,7 +5,8 @@
  * kinematic. The ragdoll loop then clears that flag on every rigidbody under cialo, cialo's own
  * included, so hits on other parts of the same body skip the scoring. glowa and znikaj run as
  * coroutines afterwards, and znikaj waits until glowa's marker is hidden before it removes the
- * body.
+ * body. The headshot marker and skull are shared by every body, so each headshot only takes a
+ * hold on them, and they are hidden and reset once the last hold is given back.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,19 @@
     public GameObject kills;
     public GameObject czaszka;
     public GameObject headshot;
+
+    /// <summary>
+    /// How many glowa coroutines, across all bodies, still hold the shared headshot marker up.
+    /// The marker is hidden and the skull colour reset only when this drops back to zero.
+    /// </summary>
+    static int ileczaszek = 0;
+
+    /// <summary>
+    /// True while this part's own glowa holds the marker, so its hold is given back exactly once,
+    /// either when its second runs out or when the part is destroyed first.
+    /// </summary>
+    bool trzymaczaszke = false;
+
     public void OnTriggerEnter(Collider other)
     {
         int los;
@@ -178,7 +192,8 @@
     /// <summary>
     /// Removes the body once its skin is off screen so it never vanishes in view; checks every 0.5
     /// s up to 1200 times, about 10 minutes, then leaves it. It waits while glowa's headshot marker
-    /// shows, so glowa can hide it.
+    /// shows, so glowa can hide it; the marker is shared and stays up while any body's headshot
+    /// still holds it.
     /// </summary>
     public IEnumerator znikaj()
     {
@@ -199,6 +214,11 @@
     }
     public IEnumerator glowa()
     {
+        // Every headshot takes its own hold on the shared marker, so a headshot landing while
+        // another body's marker is still up keeps it shown for a full second from this hit.
+        ileczaszek++;
+        trzymaczaszke = true;
+
         headshot.SetActive(true);
 
         // Green and blue are set to zero one at a time, leaving red and alpha unchanged, so the
@@ -211,21 +231,51 @@
         kolor.b = 0f;
         czaszka.guiTexture.color = kolor;
 
-        // The marker stays up for one second, and znikaj won't destroy the body while it shows.
+        // The marker stays up for at least one second, and znikaj won't destroy the body while it
+        // shows.
         yield return new WaitForSeconds(1);
 
-        headshot.SetActive(false);
-
-        // Green and blue go back to 0.5, not to whatever values they had before.
-        kolor = czaszka.guiTexture.color;
-        kolor.g = 0.5f;
-        czaszka.guiTexture.color = kolor;
-
-        kolor = czaszka.guiTexture.color;
-        kolor.b = 0.5f;
-        czaszka.guiTexture.color = kolor;
-
-
+        zwolnijczaszke();
+    }
+
+    /// <summary>
+    /// Gives back this part's hold on the headshot marker. Only the last hold to go hides the
+    /// marker and resets the skull.
+    /// </summary>
+    void zwolnijczaszke()
+    {
+        if (!trzymaczaszke)
+            return;
+
+        trzymaczaszke = false;
+        ileczaszek--;
+
+        if (ileczaszek > 0)
+            return;
+
+        ileczaszek = 0;
+
+        if (headshot != null)
+            headshot.SetActive(false);
+
+        if (czaszka != null)
+        {
+            // Green and blue go back to 0.5, not to whatever values they had before.
+            Color kolor = czaszka.guiTexture.color;
+            kolor.g = 0.5f;
+            czaszka.guiTexture.color = kolor;
+
+            kolor = czaszka.guiTexture.color;
+            kolor.b = 0.5f;
+            czaszka.guiTexture.color = kolor;
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // A part removed while its headshot second is still running would otherwise leave its
+        // hold behind and the marker up for good.
+        zwolnijczaszke();
     }
 
 }
